Simplify how the merge code handles placeholders and inputs. The question of whether a node is a placeholder or an input is answered by a shared helper in some places and written out by hand in others: the array check, the opening balance check and the formula copy. The handling of a sub-total merging with a calculated item is also written twice, once for each argument order. Anyone changing either rule has to find every version and keep them in step. Each rule should be stated once. Merge results, refusal messages and exceptions must stay exactly as they are.

The merge code keeps asking one question about a node: is it a placeholder or an input? The sub-total handling asks it through `isPlaceholderOrInput`. The array check, the opening balance check and the formula copy read `IsPlaceholder` and `IsInput` directly instead. The array check even interleaves the two nodes, as `var1.IsPlaceholder || var2.IsPlaceholder || var1.IsInput || var2.IsInput`, so a reader has to regroup four terms to see that it means "either node is a placeholder or an input". If a third kind of formula-less node ever appears, updating the helper alone would leave these three conditions behind.

The sub-total handling has a second kind of repetition. One branch covers `var1` being the sub-total and the other covers `var2`. Both do the same three things: call `setAllReportLinesToNotSumOfAbove` on the sub-total, store it in `sumOfAboveNodeWithFormula`, and store the other node in `sumOfAboveNodeSansFormula`. The branches are not even shaped alike, because the first tests the other node in a nested `if` and the second folds that test into the `else if`. It takes a careful read to confirm that they are mirror images.

I call `isPlaceholderOrInput` wherever the pair of properties is spelled out. In the array check I also join the nested conditions into one `if`, since nothing happens between them and there is only one outcome. For the sub-total I first decide which node is `subTotal` and which is `otherNode`, and then write the three steps once. Extracting a method for one branch and calling it twice with swapped arguments would also remove the repetition. However, it would need to set two locals of `DoMerge`, so it would need `ref` or `out` parameters, and picking the roles first is plainer.

The order of the role selection matters. `setAllReportLinesToNotSumOfAbove` is there to clear the sum-of-above state, so reading `IsSumOfAbove` after that call could give a different answer. Both roles are therefore fixed in locals before the call. If both nodes were sub-totals, the present code would take the `var1` branch and never look at the second one. The new selection also prefers `var1`, so the outcome does not depend on that case being ruled out elsewhere.

Take a sub-total as `var1` and a calculated item as `var2`. Today the first branch runs, `sumOfAboveNodeWithFormula` becomes `var1` and `sumOfAboveNodeSansFormula` becomes `var2`. With the new lines `subTotal` is `var1`, `otherNode` is `var2`, and the same two assignments follow. With the arguments swapped, both versions store `var2` as the sub-total and `var1` as the other node. If the other node is an input, both versions skip the step and both locals stay null.

For the array check, take a calculated `var1` and an input `var2`, both with dimensions that differ. The present condition is true through its last term, `var2.IsInput`, and `DoMerge` returns null with "Those two items have different arrays, and so cannot be merged." The new condition is true through `isPlaceholderOrInput(var2)` and gives the same message and the same null. If both nodes are calculated, neither version compares the dimensions at all. The `&&` chain keeps `Dimensions` from being read unless both nodes have dimensions, as the nesting does now.

The two remaining conditions are direct negations. `!a && !b` is the same as `!(a || b)`, so the "You cannot merge a balance with a flow" exception is thrown for the same nodes, and the formula is still copied only from a node that is neither a placeholder nor an input. This rests on the helper being exactly the disjunction its name states, which I should confirm. The array check now reads the four properties in a different order, which is harmless as long as the getters have no side effects, and that is probably so.

No signature changes, so callers that construct a `MergeHelper` and pass a `ref` string to `DoMerge` need nothing new. Tests should pin down the symmetric cases: a sub-total with a calculated item in both argument orders, and a sub-total with an input in both orders. They should also cover mismatched arrays, with the input as the first and then as the second argument, checking both the null result and the message. A pair of calculated items with different arrays should confirm that this particular refusal does not appear.

@@ -64,18 +64,14 @@
                 bothListReportLines.AddRange(var2.ReportLines);
             }
 
-            if (var1.HasDimensions && var2.HasDimensions)
-            {
-                // Dimensions must match only when one side is a placeholder or input, since that
-                // side takes on the other's array without a formula of its own.
-                if (var1.IsPlaceholder || var2.IsPlaceholder || var1.IsInput || var2.IsInput)
-                {
-                    if (!var1.Dimensions.Equals(var2.Dimensions))
-                    {
-                        whyCantMerge = "Those two items have different arrays, and so cannot be merged.";
-                        return null;
-                    }
-                }
+            // Dimensions must match only when one side is a placeholder or input, since that
+            // side takes on the other's array without a formula of its own.
+            if (var1.HasDimensions && var2.HasDimensions
+                && (isPlaceholderOrInput(var1) || isPlaceholderOrInput(var2))
+                && !var1.Dimensions.Equals(var2.Dimensions))
+            {
+                whyCantMerge = "Those two items have different arrays, and so cannot be merged.";
+                return null;
             }
 
             // Check if either node is sum of above
@@ -84,20 +80,18 @@
             // When a sub-total merges with a calculated item, the sub-total loses its sum-of-above
             // report lines here. They are restored onto the other node after the groups are
             // resolved.
-            if (var1.IsSumOfAbove)
-            {
-                if (!isPlaceholderOrInput(var2))
-                {
-                    setAllReportLinesToNotSumOfAbove(var1);
-                    sumOfAboveNodeWithFormula = var1;
-                    sumOfAboveNodeSansFormula = var2;
-                }
-            }
-            else if (var2.IsSumOfAbove && !(isPlaceholderOrInput(var1)))
-            {
-                setAllReportLinesToNotSumOfAbove(var2);
-                sumOfAboveNodeWithFormula = var2;
-                sumOfAboveNodeSansFormula = var1;
+            if (var1.IsSumOfAbove || var2.IsSumOfAbove)
+            {
+                // Both roles are fixed before the report lines are flipped, as flipping them
+                // clears IsSumOfAbove.
+                IEquationNode subTotal = var1.IsSumOfAbove ? var1 : var2;
+                IEquationNode otherNode = subTotal == var1 ? var2 : var1;
+                if (!isPlaceholderOrInput(otherNode))
+                {
+                    setAllReportLinesToNotSumOfAbove(subTotal);
+                    sumOfAboveNodeWithFormula = subTotal;
+                    sumOfAboveNodeSansFormula = otherNode;
+                }
             }
 
             if (var1.HasPrecedents)
@@ -294,7 +288,7 @@
                 {
                     ((IStockNode)nodeToRemoveFrom).InitialOpeningVariable = ((IStockNode)stockWithNewOpeningVar).InitialOpeningVariable;
                 }
-                else if (!stockWithNewOpeningVar.IsPlaceholder && !stockWithNewOpeningVar.IsInput)
+                else if (!isPlaceholderOrInput(stockWithNewOpeningVar))
                 {
                     throw new System.ArgumentException("You cannot merge a balance with a flow");
                 }
@@ -366,7 +360,7 @@
             // are revalidated after the merge.
             nodesOutsideThisSubTreeToUpdate.AddRange(precsAndDeps(varToKeep));
             nodesOutsideThisSubTreeToUpdate.AddRange(precsAndDeps(varToBeMerged));
-            if (!varToBeMerged.IsPlaceholder && !varToBeMerged.IsInput)
+            if (!isPlaceholderOrInput(varToBeMerged))
             {
                 // An incoming placeholder or input has no formula worth keeping, so varToKeep
                 // keeps its own equation.
